LabelRow treats a null Content and an empty Content as the same thing when it decides what to display: either way the row falls back to DefaultContent. The ContentChanged event does not follow that rule. Going from null to an empty string, or back, raises it although the row still has no content and its text is unchanged, so handlers react to a change that did not happen. ContentChanged should be raised only when the content really differs. Content must still return exactly the value that was assigned, and the displayed text must stay as it is today.

The row has two places that judge its content, and they disagree. UpdateContent asks string.IsNullOrEmpty about _content, so null and the empty string both lead to the default text, or to a cleared header when there is no default either. The Content setter decides whether to announce a change with a plain _content != value. For strings that operator is an ordinal comparison in which null and "" are different values, so the setter sees a change where the display logic sees none.

The comment above that comparison says ContentChanged is meant to fire only on a real change. Take a row whose DefaultContent is "Not selected" and whose _content is null. Assigning "" today evaluates null != "" as true, so triggerContentChangedEvent is true, while the header goes from "Not selected" to "Not selected". With the comparison I want, both sides become "" first, the result is false, and no event is due. The opposite step, from "" to null, behaves the same way in both versions.

Real changes have to keep firing. If _content is "A" and the caller assigns null, the present line compares "A" with null and gets true; the new one compares "A" with "" and also gets true. From "A" to "B" nothing differs either, and assigning "A" over "A" stays silent. The only pair of values whose outcome changes is null against the empty string. Whitespace is untouched: " " is neither null nor empty, so it still counts as content for the display and for the event.

The smallest cure would be a special case in the setter, something like an extra check that both values are null or empty. I don't like that, because it leaves the rule for "no content" spelled out separately in two members, which is how they came to differ. I prefer one small private helper, EmptyIfNull, that maps null to the empty string, with both the setter and UpdateContent going through it. UpdateContent then shows the content if its length is above zero and otherwise the default passed through the same helper. That covers all three branches it has now: content present, only a default present, and neither, which still gives an empty header.

Another option is to normalise on assignment and store "" whenever null comes in. That would also silence the false event, but a caller who assigns null would then read back an empty string. Code elsewhere may probably test Content against null, and there is no need to disturb it. So the field keeps the raw value and the normalisation happens only where values are compared or displayed. The consequence is that Content can move from null to "" without a notification; since the row treats the two as equivalent, I consider that correct, and the property's summary should say it openly.

The order inside the setter stays as it is. The comparison has to run before _content is overwritten, otherwise it would compare the new value with itself. UpdateContent also still runs on every assignment, whether or not the event is due, so the label is refreshed just as before.

As for callers, the tier 1 panel's designer code sets Content to "" and DefaultContent to "Not selected" on its client row, and that row must still show "Not selected". It does, because an empty content has length zero and the default is used. ChangeableLabelRow and DataSourceRow derive from LabelRow and get the stricter event too; the helper is private, so it adds nothing to what they can call. A handler that relied on being called for a null to empty switch would notice the difference, but that is the point of the fix. The description on ContentChanged should state the rule so that subscribers know what to expect.

Tests should count events: none for null to "" and for "" to null, one each for "A" to null, "A" to "" and null to "A". They should also pin that Content returns null after null is assigned and "" after "" is assigned, and that the header shows the default in both cases and is empty when the default is null as well.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Content of the label
+        /// Content of the label. Null and the empty string both mean that the row has no content, in
+        /// which case DefaultContent is shown. The value is returned exactly as it was assigned.
         /// </summary>
         public string Content
         {
@@ -34,8 +35,9 @@
             set
             {
                 // Compared before assigning so that ContentChanged fires only on a real change.
+                // Null and empty both mean "no content", so switching between them is not one.
                 // The label is refreshed every time.
-                bool triggerContentChangedEvent = _content != value;
+                bool triggerContentChangedEvent = EmptyIfNull(_content) != EmptyIfNull(value);
                 _content = value;
                 UpdateContent();
 
@@ -82,19 +84,19 @@
         {
             // Content takes priority over DefaultContent. If both are null or empty, the header is
             // cleared.
-            if (!string.IsNullOrEmpty(_content))
-            {
-                this.labelHeadContent.Text = _content;
-                return;
-            }
+            string content = EmptyIfNull(_content);
+            this.labelHeadContent.Text = content.Length > 0
+                ? content
+                : EmptyIfNull(_defaultContent);
+        }
 
-            if (!string.IsNullOrEmpty(_defaultContent))
-            {
-                this.labelHeadContent.Text = _defaultContent;
-                return;
-            }
-
-            this.labelHeadContent.Text = string.Empty;
+        /// <summary>
+        /// Maps null to the empty string, because the row treats both as "no content". The displayed
+        /// text and the check for ContentChanged have to follow the same rule.
+        /// </summary>
+        private static string EmptyIfNull(string content)
+        {
+            return content ?? string.Empty;
         }
 
         /// <summary>
@@ -126,7 +128,10 @@
             }
         }
 
-        // Summary: The event triggered when the content of the label changes.
+        /// <summary>
+        /// The event triggered when the content of the label changes. Switching between null and the
+        /// empty string does not trigger it, because the row has no content in either case.
+        /// </summary>
         public event EventHandler ContentChanged;
 
         private void addButton_Click(object sender, EventArgs e)
